The pointer helpers in the test base can only press at the centre of the screen, so a test cannot drag or tap anything that sits elsewhere. Drags should be able to start from a chosen screen point, and a test should be able to tap at a given point.

Today `Arrastrar` builds its console commands around the fixed pair 960, 540. It sends "mouse down 960 540", runs one frame, moves to (960 + dx, 540 + dy), runs the requested frames and releases at that same point. The only things a test can choose are the offset and the number of frames. A drag that has to begin on something away from the centre, such as a handle or a panel, cannot be written. Pressing and releasing at an arbitrary point cannot be written either, because `Pulsar` works by object name through "click".

I want to keep every current call unchanged. Drags of the form Arrastrar(200, 100, 10) and Arrastrar(0, 200, 10) exist, and their comments reason about the distance from the press point. So the start point becomes two optional trailing parameters. Their defaults are the current centre, held in named constants next to the other fields instead of being repeated as literals. Because C# allows const defaults, a call without a start point still presses at 960, 540 and sends exactly the same commands. I considered a separate overload. Default parameters avoid duplicating the body and keep one place that describes the drag protocol.

For example, Arrastrar(200, 100, 10) sends "mouse down 960 540", "mouse move 1160 640" and "mouse up 1160 640" both before and after the change. With the new form, Arrastrar(0, 50, 5, 300, 200) sends "mouse down 300 200", "mouse move 300 250" and "mouse up 300 250". Since the dragged object moves each frame by the pointer's distance from the press point, moving the origin does not change how far things travel. It only changes what gets pressed. The new tap helper sends "mouse down x y", runs one frame, then sends "mouse up x y" and runs one more frame. That mirrors the frames a drag spends on pressing and releasing.

The comment on `Arrastrar` mentions the press point, so I am updating it to say where that point now comes from. I am adding no console commands beyond the "mouse down/move/up" ones already in use. A test using this should pin down that a drag started away from the centre acts on the object under that point, and that existing centre drags keep their expected positions.

@@ -18,6 +18,8 @@
     protected readonly string datos = Path.Combine(Path.GetTempPath(), "prueba_" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> registro = new List<string>();
     protected HttpListener servidor;
+    // El punto de la pantalla donde empiezan los arrastres si no se dice otro.
+    protected const int CentroX = 960, CentroY = 540;
 
     protected Prueba(Action antes = null)
     {
@@ -47,14 +49,22 @@
     protected static void Pulsar(string nombre) { Consola.Ejecutar("click \"" + nombre + "\""); }
     protected static string Texto(string nombre) { return Obj(nombre).GetComponentInChildren<Text>(true).text; }
     protected static Vector3 Escala(string nombre) { return Obj(nombre).transform.localScale; }
-    // Un arrastre del puntero: lo arrastrado avanza cada frame lo que dista el puntero del sitio donde se pulsó.
-    protected static void Arrastrar(int dx, int dy, int frames)
+    // Un arrastre del puntero desde (x, y), el centro si no se dice: lo arrastrado avanza cada frame lo que dista el puntero del sitio donde se pulsó.
+    protected static void Arrastrar(int dx, int dy, int frames, int x = CentroX, int y = CentroY)
     {
-        Consola.Ejecutar("mouse down 960 540");
+        Consola.Ejecutar("mouse down " + x + " " + y);
         Frames(1);
-        Consola.Ejecutar("mouse move " + (960 + dx) + " " + (540 + dy));
+        Consola.Ejecutar("mouse move " + (x + dx) + " " + (y + dy));
         Frames(frames);
-        Consola.Ejecutar("mouse up " + (960 + dx) + " " + (540 + dy));
+        Consola.Ejecutar("mouse up " + (x + dx) + " " + (y + dy));
+        Frames(1);
+    }
+    // Un toque del puntero en (x, y): pulsa y suelta sin moverse.
+    protected static void Tocar(int x, int y)
+    {
+        Consola.Ejecutar("mouse down " + x + " " + y);
+        Frames(1);
+        Consola.Ejecutar("mouse up " + x + " " + y);
         Frames(1);
     }
     protected bool Avisa(string texto) { return registro.Any(l => l.StartsWith("Warning") && l.Contains(texto)); }
